Tapping the free flight button barely shows. Its tapped picture appears for a single frame and then flips back to the normal one, so the player hears the sound but hardly sees the button react. The tapped picture should stay up for about a tenth of a second after each tap, even when game time is paused. What the tap starts, and when, must not change.

Update chooses the button's texture every frame from freeflight alone, before it looks at the mouse. On a click it plays the sound, assigns guiFreeFlight_tapped and raises flyTutorial, but it does not set freeflight. The tapped texture is therefore drawn for the frame of the press, and the next Update sees freeflight false and puts guiFreeFlight back. The cause is that nothing remembers the tap, so the repaint has no reason to keep the picture.

The smallest cure is to give the repaint that memory. I keep a deadline, tappedUntil, set to the current time plus 0.1 on each tap, and let the normal texture return only when freeflight is false and the deadline has passed. Setting freeflight on a tap would also hold the picture, but OtherSims reads and clears that flag, so it would signal something the tap does not mean. Starting the Delay coroutine that follows Update is the other obvious route. A coroutine would still need a flag that Update respects, a second quick tap could be released early by the first wait, and deactivating the object during the wait could leave the flag stuck. A deadline has none of these problems.

I measure with Time.realtimeSinceStartup because a menu may be open while the time scale is zero, and scaled time would then never reach the deadline. The field starts at zero, so an untouched button shows the normal texture as it does today. The direct texture assignment on the click stays, so the press is visible in its own frame even if that frame is long and the deadline has passed by the next one.

The two branches on SwipeControl_chopper.currentValue do exactly the same four assignments. I fold them into one sequence so that the tap has a single path beside its deadline; whether the value is 2 or anything else, the result is what it was. The flags are still raised in the frame of the click, which matters because Menu_controls picks the tutorial level from flyTutorial and SwipeControl_chopper checks it too. Nothing waits for the picture. The comments about how the button is repainted have to follow the new rule.

Take a tap at 12.000 s with freeflight false and a next frame at 12.017 s. Under the present condition that frame already shows guiFreeFlight. With the deadline at 12.100 it still shows guiFreeFlight_tapped, and a frame at 12.117 s shows guiFreeFlight again. With freeflight true, both conditions give the tapped texture at every one of those times. A test should pin those frames, a second tap at 12.050 s that holds the picture until 12.150, a tap with the time scale at zero, and flyTutorial being true straight after the click.

@@ -1,8 +1,8 @@
 /*
  * Drives a tappable GUITexture button that starts free flight. Start rescales its pixel inset for
  * a few screen widths, and Awake resets the static tutorial flags. Update repaints the button from
- * freeflight each frame and, on a click inside it, plays its sound and raises flyTutorial and a
- * game_started flag on another class.
+ * freeflight and the last tap each frame and, on a click inside it, plays its sound and raises
+ * flyTutorial and a game_started flag on another class.
  */
 using System;
 using System.Collections;
@@ -77,11 +77,14 @@
         flyTutorial = false;
     }
 
+    // Real time, in seconds, until which the last tap keeps the tapped texture on the button.
+    private float tappedUntil;
+
     public virtual void Update()
     {
-        // A tapped texture set below lasts only until this line runs in the next frame, unless
-        // freeflight is true.
-        if (!freeflight)
+        // The tapped texture stays while freeflight is true and for a moment after each tap. Real
+        // time is compared, so a time scale of zero cannot leave the button looking tapped.
+        if (!freeflight && Time.realtimeSinceStartup >= tappedUntil)
         {
             guiTexture.texture = guiFreeFlight;
         }
@@ -98,21 +101,13 @@
         }
 
         audio.Play();
-        // Both branches set the same flags, so currentValue does not change the result.
-        if (SwipeControl_chopper.currentValue == 2)
-        {
-            apache_tutorial = false;
-            guiTexture.texture = guiFreeFlight_tapped;
-            flyTutorial = true;
-            UnibillDemo.game_started = true;
-        }
-        else
-        {
-            apache_tutorial = false;
-            guiTexture.texture = guiFreeFlight_tapped;
-            flyTutorial = true;
-            UnibillDemo.game_started = true;
-        }
+        // The texture is also set here, so the tap shows in this frame and not only from the next
+        // one. The flags are raised at once and do not wait for the deadline.
+        tappedUntil = Time.realtimeSinceStartup + 0.1f;
+        apache_tutorial = false;
+        guiTexture.texture = guiFreeFlight_tapped;
+        flyTutorial = true;
+        UnibillDemo.game_started = true;
     }
 
     public virtual IEnumerator Delay()
